When an event bundle fails to load, the loader raises a bare OnError and nothing else. Callers cannot tell a missing asset from a wrong asset type or a prefab without CEAssets, and they cannot tell which bundle failed. Worse, a root that instantiates but has no CEAssets is kept alive across scene loads and never destroyed, so every retry leaves another orphan object behind. Failures should carry a reason and the failed bundle name, readable even from existing OnError handlers. A failed load should leave nothing behind in the scene.

The loader handles one bundle at a time. Load stores the name and waits for the data manager, then asks the bundle manager for a GameObject asset. The interface callback OnLoadingComplete instantiates that asset, marks the instance with DontDestroyOnLoad, and takes its CEAssets component into mAssets. It then calls LoadingComplete, which splits on mAssets. If mAssets is null, it clears the name and raises mOnError. Otherwise it raises mOnComplete with the assets. The repeat path in Load also goes through LoadingComplete, but only when mAssets is already set.

Three different things can go wrong, and today they all end the same way. The bundle manager may deliver no asset at all. The asset may not be a GameObject, so the cast after Instantiate yields null. Or the GameObject may simply lack a CEAssets component. In each case LoadingComplete sees mAssets null and raises OnError, and OnError is a plain Action. A caller such as CEManager, which subscribes OnLoadingError, learns only that something failed. It does not even learn the name, because LoadingComplete sets mBundleName to null before raising the event, so bundleName already reads null inside the handler.

The third case also has a real leak. The instance is created, DontDestroyOnLoad is called on it, and only then is GetComponent<CEAssets> tried. When that returns null, nothing keeps a reference to the instance and nothing destroys it. Reset only destroys mAssets.gameObject, and mAssets is null here. Take a bundle whose root has no CEAssets. Under the present lines, loading it leaves one live root that survives every scene change. Each later Load of the same name starts over, because the name was cleared, and leaves another one. The second case leaks in a smaller way: Instantiate produces a clone of a non-GameObject asset, the `as GameObject` cast drops it, and the clone stays alive.

I want failures to say why they happened and to clean up after themselves. For the reason, I add a public nested enum, LoadError, with the values None, AssetMissing, NotAGameObject and NoCEAssets. Nesting it under CEBundleLoader keeps it next to the one class that produces it, and adds no new top-level name to the CalendarEvent namespace. Callers outside need to name the values, so the enum has to be public.

There are two obvious ways to deliver the reason. One is to change OnError to take an argument. That would break every subscriber, including the lambda `() => failed = true` in the tests and CEManager's handler. So OnError stays exactly as it is, and I add two things next to it. The first is a second event, OnFailed, carrying the LoadError, written with the same add/remove wrapper style as the other two events. The second is a pair of read-only properties, lastError and failedBundleName. The properties matter for existing OnError subscribers: they can read the reason and the name without switching events. For that to work, both values must be stored before either event is raised.

I considered passing the bundle name in the new event as well, as an Action<string, LoadError>. But the file only shows SaveCalls.Call used with a plain Action and with a one-argument Action plus its value. I don't want to depend on a two-argument overload I cannot be sure exists. So OnFailed is Action<LoadError>, called the same way OnComplete is, and the name lives in failedBundleName.

LoadingComplete currently does two jobs, keyed on mAssets. Now the failure side needs a reason that the success side doesn't, so I split it in two. RaiseComplete just raises mOnComplete with mAssets; it serves both the repeat branch in Load and the success path of the callback. LoadingFailed takes the LoadError and does the rest in order. It copies mBundleName into mFailedBundleName, clears mBundleName, and sets mLastError. Then it raises mOnError and then mOnFailed. OnError fires first, as it does today, so existing subscribers see no change in order. The comment about clearing the name moves along with that line and gains a sentence on why the reason is stored first.

The callback is reorganised to check each failure in turn and to own whatever it creates. A null assetObj fails with AssetMissing before Instantiate is ever called; the old code also guarded against instantiating null. Next I keep the result of Instantiate as a UnityEngine.Object. If the cast to GameObject fails, a non-null clone is destroyed and the load fails with NotAGameObject. Then GetComponent<CEAssets> is read into a local. If it is null, the instance is destroyed and the load fails with NoCEAssets. Only once the assets are confirmed does the code call DontDestroyOnLoad and assign mAssets. Moving DontDestroyOnLoad after the check means a rejected root is never marked persistent. Destroy is the static Object method the file already uses through GameObject, and it accepts any UnityEngine.Object.

State has to stay coherent. Reset already clears mBundleName and mAssets. It now also sets mLastError back to None and clears mFailedBundleName. Every Load with a new name starts with Reset, so a new attempt never reports the previous failure while it is in flight. An explicit Reset from CEManager wipes the diagnosis too. A Load for the name currently loading returns early and touches neither value, which is right because it is not a new attempt. After a failure mBundleName is null. So Load(null) while idle still returns at once, and lastError keeps describing the last real failure until the next real load or Reset.

The invariant in the header comment still holds: both fields are null when idle, only the name is set while loading, and both are set when done. A failure still leaves mAssets null and mBundleName null. So inProgress is false after a failure, exactly as the test loading "CEBroken" asserts. The header gains two lines about the recorded reason and name, and about when they are set and cleared.

Example with a root that lacks CEAssets, loaded as "CEBroken". Today: one persistent orphan GameObject, mBundleName null, OnError raised, and no way for the handler to know the name or the cause. After the change: the instance is destroyed, failedBundleName is "CEBroken", lastError is NoCEAssets, OnError is raised, then OnFailed with NoCEAssets, and inProgress is false. With a healthy bundle, both versions end with mAssets set, the instance persistent and OnComplete raised once. lastError stays None, because Reset cleared it at the start of the load.

A test should cover each reason separately. A missing asset should give AssetMissing with no object created. A texture-like asset should give NotAGameObject and no surviving clone. A bare GameObject should give NoCEAssets, and no root should remain after the failure. The test should also check that lastError and failedBundleName are already set inside an OnError handler. Finally, a following Load of another name should reset lastError to None while it is pending.

Nothing callers rely on changes. OnComplete, OnError, Load, Reset, bundleName and inProgress keep their signatures and behaviour. Only the leaked objects disappear, and two properties and an event become available.

@@ -2,7 +2,9 @@
  * Loads one event bundle at a time, once the game's data manager is initialized. It instantiates
  * the bundle's root object, keeps it across scene loads, and hands its CEAssets to OnComplete or
  * raises OnError. mBundleName and mAssets together encode the state: both null when idle, only the
- * name set while loading, and both set when loading is done.
+ * name set while loading, and both set when loading is done. A failed load records why it failed in
+ * lastError and the name it was loading in failedBundleName, both set before OnError and OnFailed
+ * are raised, and both cleared by Reset, which every new Load performs.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,24 @@
 	{
 		private string mBundleName;
 		private CEAssets mAssets;
+		private LoadError mLastError = LoadError.None;
+		private string mFailedBundleName;
+
+		/*/////////////////////////////////////////////////////*/
+		// types
+		/*/////////////////////////////////////////////////////*/
+
+		// Why the last load ended without assets.
+		public enum LoadError
+		{
+			None,
+			// The bundle manager delivered no asset at all.
+			AssetMissing,
+			// The asset could not be instantiated as a GameObject.
+			NotAGameObject,
+			// The instantiated root has no CEAssets component.
+			NoCEAssets
+		}
 
 		/*/////////////////////////////////////////////////////*/
 		// properties
@@ -30,6 +50,14 @@
 		{
 			add{ mOnError += value; }
 			remove{ mOnError -= value; }
+		}
+
+		// Raised right after OnError, with the reason of the failure.
+		private event Action<LoadError> mOnFailed;
+		public event Action<LoadError> OnFailed
+		{
+			add{ mOnFailed += value; }
+			remove{ mOnFailed -= value; }
 		}
 
 		/*/////////////////////////////////////////////////////*/
@@ -42,7 +70,7 @@
 			if (mBundleName == aBundleName)
 			{
 				if ( mAssets != null )
-					LoadingComplete();
+					RaiseComplete();
 				return;
 			}
 
@@ -71,6 +99,8 @@
 			}
 
 			mBundleName = null;
+			mLastError = LoadError.None;
+			mFailedBundleName = null;
 
 			if ( mAssets != null )
 			{
@@ -92,6 +122,16 @@
 			get{ return mBundleName != null && mAssets == null; }
 		}
 
+		public LoadError lastError
+		{
+			get{ return mLastError; }
+		}
+
+		public string failedBundleName
+		{
+			get{ return mFailedBundleName; }
+		}
+
 		/*/////////////////////////////////////////////////////*/
 
 		private void OnDataManagerInitialized()
@@ -108,34 +148,53 @@
 
 		void dlc.ILoadingBundleClient.OnLoadingComplete(string bundleName, UnityEngine.Object assetObj)
 		{
-			// A null asset, a non-GameObject asset or a root without CEAssets all reach
-			// LoadingComplete with mAssets null, which raises OnError.
-			GameObject instance = assetObj == null ? null : GameObject.Instantiate(assetObj) as GameObject;
+			// Each way of ending without CEAssets is reported with its own reason, and whatever was
+			// instantiated on the way is destroyed so a broken bundle leaves nothing behind.
+			if ( assetObj == null )
+			{
+				LoadingFailed( LoadError.AssetMissing );
+				return;
+			}
+
+			UnityEngine.Object clone = GameObject.Instantiate(assetObj);
+			GameObject instance = clone as GameObject;
 			if ( instance == null )
 			{
-				LoadingComplete();
+				if ( clone != null )
+					GameObject.Destroy( clone );
+				LoadingFailed( LoadError.NotAGameObject );
+				return;
+			}
+
+			CEAssets assets = instance.GetComponent<CEAssets>();
+			if ( assets == null )
+			{
+				GameObject.Destroy( instance );
+				LoadingFailed( LoadError.NoCEAssets );
 				return;
 			}
 
 			GameObject.DontDestroyOnLoad(instance);
 
-			mAssets = instance.GetComponent<CEAssets>();
-			LoadingComplete();
-		}
-
-		private void LoadingComplete()
-		{
-			if ( mAssets == null )
-			{
-				// Clearing the name lets a later Load of the same bundle start over instead of
-				// being treated as a repeat.
-				mBundleName = null;
-				SaveCalls.Call( mOnError );
-			}
-			else
-			{
-				SaveCalls.Call( mOnComplete, mAssets );
-			}
+			mAssets = assets;
+			RaiseComplete();
+		}
+
+		private void RaiseComplete()
+		{
+			SaveCalls.Call( mOnComplete, mAssets );
+		}
+
+		private void LoadingFailed( LoadError aError )
+		{
+			// Clearing the name lets a later Load of the same bundle start over instead of
+			// being treated as a repeat. The reason and the failed name are recorded first so
+			// that OnError handlers can already read them.
+			mFailedBundleName = mBundleName;
+			mBundleName = null;
+			mLastError = aError;
+			SaveCalls.Call( mOnError );
+			SaveCalls.Call( mOnFailed, aError );
 		}
 	}
 
